When the loading screen misbehaves, the log says almost nothing useful. A second screen that wakes is ignored without a word. A bad splash id or an empty splash slot ends in an exception that does not say which id was asked for. Replacing a splash that is still up, hiding when no splash exists, and a fade-out that finishes after the splash has changed all pass silently. Please have the loading screen report each of these situations in the Unity log, with enough detail to trace the cause. Existing results, callbacks and exceptions must stay as they are.

The static members of this class all work on one shared instance and one current splash, so most trouble with it comes from calls arriving in an unexpected order. The present code either tolerates those situations or throws without context. Both are hard to trace afterwards, because the visible symptom, such as a missing splash or a callback that fires early, appears some way from the call that caused it. I want the class to say what it finds at the moment it finds it.

In Awake, the instance is taken only when m_instance is null. A second screen falls through to base.Awake and is never mentioned, although someone may have set up its label and splash array and expect to see them. A branch for the case where m_instance is some other object can warn with both GameObject names. A single screen waking normally takes the first branch and logs nothing. I keep the second object alive, since destroying it would be a change of behaviour.

In ShowScreen the array lookup happens inside the Instantiate call. With three splashes and an id of 3, today's result is an index exception that carries neither number. With the check in front, the log first reads that splash id 3 is out of range and the splash count is 3, and then the same exception follows. If the id is 1 and that slot is empty, the log names entry 1 of 3 before Instantiate rejects the null. I considered clamping the id or returning early, but either would hide a setup mistake and could leave the callback unanswered, so the lookup still fails as it does now.

The placement of that check matters. It sits after the old splash is destroyed and directly before the lookup, so a failing call leaves the same state behind as before. If the splash array itself is null, reading its Length throws a null reference at the same stage where indexing it would have thrown one. For a valid id with a filled slot, neither error branch is entered.

Destroying a splash that is still up is a supported path, but it usually means two shows without a completed hide between them, and whatever was waiting on the old splash's fade probably never hears back. I make that a warning with the old object's name and the new id. The name is read before Destroy is called, and reading it from the object keeps the message tied to what is really on screen.

HideScreen with no splash is different: the code plans for it by running the callback immediately. A plain log entry fits better than a warning, because GameNetworking and HUDController both hide the screen as a routine step and some of those hides may well be harmless. The entry covers a hide without a callback too, and its wording says whether a callback is about to run ahead of the fade. It has to come before the existing condition, since the callback is cleared inside that block and the callback itself might call back into this class.

The last gap is the splash fade-out. Its completion works on m_currentSplash as it stands when the fade ends, not on the splash whose fade was started. If a hide for splash A overlaps a new show of splash B, or two hides overlap, those can differ. I remember the splash and its name before the fade and compare on completion. The comparison uses object.ReferenceEquals because Unity's own equality treats a destroyed object as equal to null, which would conceal the overlapping-hide case. For the same reason the name is captured early. Whether the completion should act on the remembered splash instead is a separate behavioural decision, so I leave that alone.

A test should pin down that ShowScreen with an id equal to the splash count logs one error holding both numbers and still throws, and that a second screen logs a warning while the first stays in use. It should also check that HideScreen without a splash still calls its callback exactly once. An ordinary show followed by a completed hide should produce no warnings or errors from this class.

@@ -29,6 +29,13 @@
         if (UIGlobalLoadingScreen.m_instance == null)
         {
             UIGlobalLoadingScreen.m_instance = this;
+        }
+        else if (UIGlobalLoadingScreen.m_instance != this)
+        {
+            // The static members keep using the first screen, so nothing set up on this one is
+            // ever shown through them.
+            Debug.LogWarning("UIGlobalLoadingScreen: second screen '" + gameObject.name
+                + "' is ignored, '" + UIGlobalLoadingScreen.m_instance.gameObject.name + "' stays in use.");
         }
         base.Awake();
     }
@@ -70,7 +77,21 @@
         // destroys it, and a splash still shown from an earlier call is destroyed here.
         if (UIGlobalLoadingScreen.m_instance.m_currentSplash != null)
         {
+            Debug.LogWarning("UIGlobalLoadingScreen: splash '" + UIGlobalLoadingScreen.m_instance.m_currentSplash.gameObject.name
+                + "' is still present and is replaced by splash id " + id + ".");
             UnityEngine.Object.Destroy(UIGlobalLoadingScreen.m_instance.m_currentSplash.gameObject);
+        }
+        // These checks only report. The lookup below still throws, but its exception names neither
+        // the id nor the number of splashes.
+        UISplash[] splashes = UIGlobalLoadingScreen.m_instance.splash;
+        if (id < 0 || id >= splashes.Length)
+        {
+            Debug.LogError("UIGlobalLoadingScreen: splash id " + id
+                + " is out of range, splash count is " + splashes.Length + ".");
+        }
+        else if (splashes[id] == null)
+        {
+            Debug.LogError("UIGlobalLoadingScreen: splash entry " + id + " of " + splashes.Length + " is empty.");
         }
         UIGlobalLoadingScreen.m_instance.m_currentSplash = UnityEngine.Object.Instantiate(UIGlobalLoadingScreen.m_instance.splash[UIGlobalLoadingScreen.m_instance.m_splashId]);
         UIGlobalLoadingScreen.m_instance.m_currentSplash.transform.SetParent(UIGlobalLoadingScreen.m_instance.transform);
@@ -98,6 +119,12 @@
     /// </summary>
     public static void HideScreen(float speed, Action callback)
     {
+        if (UIGlobalLoadingScreen.m_instance.m_currentSplash == null)
+        {
+            // Logged before the callback runs, as the callback may show or hide the screen itself.
+            Debug.Log("UIGlobalLoadingScreen: HideScreen found no splash"
+                + (callback != null ? ", the callback runs before the fade-out." : "."));
+        }
         // With no splash, the callback runs here, and is cleared so that it does not run again
         // after the fade-out below.
         if (UIGlobalLoadingScreen.m_instance.m_currentSplash == null && callback != null)
@@ -120,8 +147,19 @@
             {
                 if (UIGlobalLoadingScreen.m_instance.m_currentSplash != null)
                 {
+                    UISplash hidingSplash = UIGlobalLoadingScreen.m_instance.m_currentSplash;
+                    string hidingName = hidingSplash.gameObject.name;
                     UIGlobalLoadingScreen.m_instance.m_currentSplash.Show(0f, 1f, delegate
                     {
+                        // Another ShowScreen or HideScreen may have changed m_currentSplash during
+                        // the fade. Unity's == treats a destroyed splash as null, so references are
+                        // compared instead.
+                        UISplash currentSplash = UIGlobalLoadingScreen.m_instance.m_currentSplash;
+                        if (!object.ReferenceEquals(hidingSplash, currentSplash))
+                        {
+                            Debug.LogWarning("UIGlobalLoadingScreen: fade-out of splash '" + hidingName + "' ended, but the current splash is "
+                                + (currentSplash != null ? "'" + currentSplash.gameObject.name + "'" : "none") + ".");
+                        }
                         // The splash object is destroyed only after its fade-out finishes.
                         // m_currentSplash is then cleared, so a later HideScreen takes the
                         // no-splash path.
